The healing skill gives its whole amount in one instant, so every vehicle that carries it feels the same and a designer cannot tune a slower repair. We want a skill prefab to be able to spread the heal over several equal steps with a set pause between them. The full amount must still arrive by the time the skill finishes normally, even if the animation is shorter than the steps need. If the skill is ended early, whatever has not been given yet is lost. Prefabs that are left alone must heal exactly as they do today.

The heal is one call. When the action fires, HealActionTimer hands skillValue to ownerPawn.HealDamage with the pawn itself as the second argument and false as the third, and that is the end of it. The inspector fields around effectTemplate offer nothing that shapes the heal, so the only thing a designer can vary about it here is its size.

The surroundings already suit a gradual heal. Update checks whether skillEndTime has passed and only then calls OnSkillEnd, which destroys the instantiated effect. So there is a stretch between the action and the end of the skill in which the effect is on screen and nothing more happens. Further portions belong in that stretch, and the effect then covers them without any work of its own.

I add two public fields, healTickCount and healTickInterval. The count defaults to 1 and the interval to half a second. Existing prefabs have no stored value for either, so Unity keeps the initialisers and they stay on a single portion. I clamp the count to at least 1 when the heal begins, because a zero typed into the inspector should mean an ordinary heal and not a division by zero.

I consider deriving the pause from the time left until skillEndTime, which would need only one field. I decide against it: the rhythm would then shift whenever someone swaps the animation, and the heal can begin before the end time for this run is set, so I would also have to reorder that code. An explicit interval is easier to reason about. A coroutine would be another route, but Update already drives this skill by comparing times, and a coroutine would need its own cancelling in OnSkillEnd.

The first portion comes at the moment the whole heal comes today. With a count of 1 that first portion is also the last, and the amount works out as skillValue minus skillValue times zero, which is skillValue. The place in the sequence is the same too: after the carried item is removed and before the effect is attached. Confirmation, sound, cooldown and item use stay once per skill, since only the HealDamage call is replaced.

Splitting needs care with rounding. I do not want to depend on whether skillValue is an int or a float, so each portion but the last is skillValue divided by the total, and the last is skillValue minus what the earlier ones gave. For a whole-number value of 100 in three steps that makes 33, 33 and 34, where three plain divisions would lose a point. A value smaller than the count, say 2 in five steps, gives four portions of 0 and then 2 if it is an int. That is a silly setting, but the sum is still right.

Take 100 with a count of 4 and an interval of 0.5, where the action fires at second 1 and the skill ends at second 3. Under the present lines the pawn gets 100 at second 1 and nothing afterwards. Under the new lines it gets 25 at about 1, 1.5, 2 and 2.5, each on the first frame at or after its time. Left at the default count, the same skill still gives 100 at second 1.

Now let the same skill end at second 1.7. Two portions of 25 are out by then, and the frame that notices the end hands over the other 50 before it calls OnSkillEnd. I prefer that to letting the steps run on past the skill, because the effect is destroyed at the end and the pawn would go on healing with nothing to show for it. It also means a mismatched interval can never cheat the player out of part of the item.

The catch-up sits in Update beside the time check, not inside OnSkillEnd. OnSkillEnd is an override, so the base class probably has other reasons to call it, such as an interruption, and an interrupted skill should not pay out in full. There I only set the remaining count to zero. This also keeps a leftover count from one use from leaking into the next.

A slow frame can span more than one interval. The check in Update is therefore a loop, and the next time advances by the interval from its own previous value instead of from the current time, so the rhythm does not drift. Each pass lowers the remaining count, so the loop finishes even when the interval is zero or negative; every portion then simply lands at once. I also copy the total when the heal begins, so changing the count in the inspector halfway through a heal cannot upset the arithmetic.

Two things outside these lines still have to be checked before anyone raises the count on a real prefab. The skill is confirmed to the server once, and if the server works out the heal from that confirmation it probably applies the full amount immediately, so health could differ for a moment between the two sides. And a pawn may die between two portions; either its death ends this skill or HealDamage has to cope with a dead pawn. Neither matters at the default of 1, which makes the same single call as before.

A test should pin the sums first: with a count of 1, 0 or a negative number there is exactly one HealDamage call and it carries skillValue, and with 3 the portions add up to skillValue for both a round and an uneven amount. Next comes timing: no second portion before the interval has passed, several in one long frame, and the rest handed over when the skill ends first. Last, calling OnSkillEnd halfway should lead to no further healing, and the next use should start again with a full set. The comments that promise a single heal of skillValue change along with the behaviour.

@@ -3,6 +3,8 @@
  * other skill routines. Healing plays the clip on this component's own audio source and consumes
  * the carried item for human players. It also attaches a newly instantiated effect to the first
  * gun's fire socket, which OnSkillEnd destroys.
+ * The heal can be split into several portions given at a fixed interval while the skill runs;
+ * by default it is given all at once.
  */
 using UnityEngine;
 
@@ -13,6 +15,34 @@
 
 	[Tooltip("特效")]
 	public GameObject effectTemplate;
+
+	/// <summary>
+	/// How many portions skillValue is split into. With 1 or less the whole amount is healed at
+	/// once when the action fires.
+	/// </summary>
+	[Tooltip("治疗次数，1表示一次性治疗")]
+	public int healTickCount = 1;
+
+	/// <summary>
+	/// Seconds between two portions. Makes no difference when healTickCount is 1.
+	/// </summary>
+	[Tooltip("每次治疗的间隔时间（秒）")]
+	public float healTickInterval = 0.5f;
+
+	/// <summary>
+	/// 本次技能的总治疗次数
+	/// </summary>
+	private int healTickTotal;
+
+	/// <summary>
+	/// 本次技能剩余的治疗次数
+	/// </summary>
+	private int healTicksLeft;
+
+	/// <summary>
+	/// 下一次治疗的时间
+	/// </summary>
+	private float nextHealTickTime;
 
 	/// <summary>
 	/// 技能特效
@@ -103,8 +133,19 @@
 			HealActionTimer();
 		}
 		
+		// 分次治疗，一帧跨过多个间隔时补上错过的次数
+		while (healTicksLeft > 0 && Time.time >= nextHealTickTime)
+		{
+			HealTick();
+		}
+		
 		if (skillEndTime > 0 && Time.time > skillEndTime)
 		{
+			// 技能正常结束时，把剩余的治疗量一次补足
+			while (healTicksLeft > 0)
+			{
+				HealTick();
+			}
 			OnSkillEnd();
 		}
 	}
@@ -124,11 +165,13 @@
 	
 	/// <summary>
 	/// Ends without calling the base version: it clears bRunning itself and destroys the
-	/// instantiated effect, which was never taken from a pool.
+	/// instantiated effect, which was never taken from a pool. Portions not healed yet are dropped;
+	/// Update hands them out first when the skill ends normally.
 	/// </summary>
 	protected override void OnSkillEnd()
 	{
 		bRunning = false;
+		healTicksLeft = 0;
 		if (healEffect)
 		{
 			GameObject.Destroy(healEffect);
@@ -136,8 +179,38 @@
 	}
 	
 	/// <summary>
-	/// The skill is confirmed before the sound and cooldown. The cooldown starts here, and the
-	/// health passed to HealDamage is skillValue, with false as the third argument.
+	/// Fixes the number of portions for this use of the skill and gives the first one right away.
+	/// </summary>
+	private void BeginHeal()
+	{
+		healTickTotal = Mathf.Max(1, healTickCount);
+		healTicksLeft = healTickTotal;
+		nextHealTickTime = Time.time;
+		HealTick();
+	}
+	
+	/// <summary>
+	/// Heals one portion, with false as the third argument of HealDamage. The last portion is
+	/// whatever the earlier ones left over, so that the sum is skillValue despite rounding.
+	/// </summary>
+	private void HealTick()
+	{
+		healTicksLeft--;
+		nextHealTickTime += healTickInterval;
+		
+		if (healTicksLeft > 0)
+		{
+			ownerPawn.HealDamage(skillValue / healTickTotal, ownerPawn, false);
+		}
+		else
+		{
+			ownerPawn.HealDamage(skillValue - skillValue / healTickTotal * (healTickTotal - 1), ownerPawn, false);
+		}
+	}
+	
+	/// <summary>
+	/// The skill is confirmed before the sound and cooldown. The cooldown starts here, and so does
+	/// the heal, whose portions add up to skillValue.
 	/// </summary>
 	private void HealActionTimer()
 	{
@@ -158,7 +231,7 @@
 			ownerPawn.controller.OnSkillUseTimeChanged(skillId, coolDown);
 			FGlobalPlayerData.Instance.RemoveCarriedItem(itemResId, 1);
 		}
-		ownerPawn.HealDamage(skillValue, ownerPawn, false);
+		BeginHeal();
 		
 		// The effect needs at least one gun entry and a live gun in slot 0; otherwise the heal
 		// still happens, just with no visual.
